Every transaction this wrapper opens starts at whatever isolation level the provider picks by default. A caller that needs stricter reads for a balance check or a numbering sequence, or looser ones for a long report, has no way to ask for it. Nor can it find out afterwards which level it actually got. We want to choose the isolation level when the transaction is opened and to read back the level in effect. Existing callers that open transactions the usual way must behave exactly as they do today, with the same log text.

Today the only constructor stores the connection and calls the parameterless `conn.BeginTransaction()`. It logs "Transaccion {0} creada" with the transaction's hash code and rethrows anything that goes wrong. Callers get the connection and transaction back through `ObtenConexion` and `ObtenTransaccion`, and nothing else about the transaction is exposed. The parameterless call asks for the provider's default level. So every `Transaccion` in the program runs at that level. A caller wanting serializable or snapshot semantics would have to issue a provider-specific SET statement on the command itself. That sits outside the wrapper and is easy to forget.

The natural fix follows the shape of `DbConnection` itself, which has `BeginTransaction(IsolationLevel)`. I add a second constructor taking the connection and an `IsolationLevel`, and it passes the level straight to that overload. I leave the existing constructor's body alone rather than chaining it into the new one with `IsolationLevel.Unspecified`. The base class probably treats the two calls the same, but keeping the old path untouched guarantees that `new Transaccion(Conx)` keeps its exact call and its exact "creada" log line. The program relies on that form for its default transactions.

The second need is reading the level back. `DbTransaction.IsolationLevel` already reports it. But some providers check that the transaction is still alive before answering. After `Commit`, `Rollback` or `Dispose` that property may throw. So I capture `Trans.IsolationLevel` into a private field, `Nivel`, right after the transaction begins, in both constructors. The new `ObtenNivelAislamiento()` returns that field, and it stays readable for the whole life of the object. I record what the provider reports rather than what was requested. For `Unspecified` or the default path, the provider probably resolves the level to something concrete, and that concrete value is what a caller wants to know.

The new constructor logs "Transaccion {0} creada con aislamiento {1}", using the hash code and the recorded level. A trace reader can then tell explicitly-levelled transactions apart from default ones. The default constructor's message does not change. The commit, rollback and dispose messages stay as they are, since they do not need the level.

On validation: `IsolationLevel` is an enum, so a caller can pass a cast integer that is not one of its members. Inside the try block, I check `Enum.IsDefined(typeof(IsolationLevel), nivel)` before touching the connection. If the check fails I throw `ArgumentOutOfRangeException("nivel")`, and the existing `throw e` in the catch passes it on, as the file already does. Because the check comes before `Conx = conn`, a refused call neither takes ownership of the connection nor begins anything, and the caller still owns the connection. A level that is a valid enum member but that the provider does not support, such as `Chaos` on many servers, is left for the provider to reject. That error then reaches the caller through the same rethrow.

There are two examples. With `new Transaccion(conn)`, the present and future behaviour is identical: `BeginTransaction()` is called and the log reads "Transaccion <hash> creada". The only difference is that `ObtenNivelAislamiento()` now returns whatever level the provider reported. With `new Transaccion(conn, IsolationLevel.Serializable)`, there is today no way to ask for this at all. Afterwards, `BeginTransaction(IsolationLevel.Serializable)` is called, the log reads "Transaccion <hash> creada con aislamiento Serializable", and the getter returns `Serializable`. A call like `new Transaccion(conn, (IsolationLevel)12345)` throws `ArgumentOutOfRangeException` naming `nivel`, and no transaction is begun.

Some other pieces change with this. I need `using System.Data;` for `IsolationLevel`, since the file currently imports `System.Data.Common` but not `System.Data`. The header comment and the first constructor's summary gain a sentence about default versus chosen isolation, so they stay accurate. I place the new getter after the two attach getters with its own summary, because the existing comment speaks of "these two getters" for attaching to commands, and that remains true. `Consultor` only ever calls `new Transaccion(Conx)`, the existing getters, `Commit`, `Rollback` and `Dispose`, so nothing there needs to change.

Tests should pin down several things. The one-argument constructor still logs the old text and yields a working transaction. The two-argument constructor forwards the requested level and logs it. The getter still answers after `Commit` and after `Dispose`. An undefined enum value is refused before `BeginTransaction` is ever called on the connection.

@@ -1,9 +1,11 @@
 /*
  * Wraps one open connection and the transaction begun on it, so callers commit or roll back
- * through one object and a single Dispose releases both. Each log line names the transaction by
- * its hash code.
+ * through one object and a single Dispose releases both. The transaction may be begun at the
+ * provider's default isolation level or at one the caller asks for. Each log line names the
+ * transaction by its hash code.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 
@@ -13,9 +15,11 @@
     {
         private DbConnection Conx;
         private DbTransaction Trans;
+        private IsolationLevel Nivel;
         /// <summary>
         /// Takes ownership of conn, which must already be open, as CreaConexion leaves it. Dispose
-        /// later disposes the connection too.
+        /// later disposes the connection too. The transaction begins at the provider's default
+        /// isolation level.
         /// </summary>
         public Transaccion(DbConnection conn)
         {
@@ -23,7 +27,29 @@
             {
                 Conx = conn;
                 Trans = conn.BeginTransaction();
+                Nivel = Trans.IsolationLevel;
                 Trace.WriteLine(string.Format("Transaccion {0} creada", Trans.GetHashCode()));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Like the constructor above, but begins the transaction at the isolation level given in
+        /// nivel. A value that is not an IsolationLevel is refused before conn is taken over or any
+        /// transaction is begun.
+        /// </summary>
+        public Transaccion(DbConnection conn, IsolationLevel nivel)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(IsolationLevel), nivel))
+                    throw new ArgumentOutOfRangeException("nivel");
+                Conx = conn;
+                Trans = conn.BeginTransaction(nivel);
+                Nivel = Trans.IsolationLevel;
+                Trace.WriteLine(string.Format("Transaccion {0} creada con aislamiento {1}", Trans.GetHashCode(), Nivel));
             }
             catch (Exception e)
             {
@@ -35,6 +61,11 @@
         /// </summary>
         public DbConnection ObtenConexion() { return Conx; }
         public DbTransaction ObtenTransaccion() { return Trans; }
+        /// <summary>
+        /// Isolation level the transaction actually runs at, as the provider reported it when the
+        /// transaction began. It stays readable after Commit, Rollback or Dispose.
+        /// </summary>
+        public IsolationLevel ObtenNivelAislamiento() { return Nivel; }
         public void Commit()
         {
             try
